The fee schedule create action repeats itself. Its key and its group are each typed twice, and only a comment asks maintainers to keep the key copies equal, so a slip in one would compile and leave registration and metadata disagreeing. The five user-defined fields are likewise five hand-copied entries differing only by a digit. State each of these facts once. The published key, group, labels, field types and field order must stay exactly as they are.

The class describes itself twice. The EntityAction attribute carries "taPAChangeOrderEntryFeeSchedule" and "pa-change-order", and GetActionMetadata passes the same two strings again to ActionMetadata. Nothing ties the copies together except a summary comment asking the reader to keep the key equal, and that comment does not mention the group at all. If someone changes one copy, the compiler accepts it. The attribute is probably what routing looks up and the metadata what a client is offered, so a mismatch would probably show up only when somebody picks the action and it cannot be found.

The end of the field list has a milder form of the same trouble. Five entries run from I_vUSRDEFND1 to I_vUSRDEFND5, each with the matching "User-defined field" label, FieldType.Text and false. The number appears twice in every line, so a copied line with one digit left behind gives a key and a label that disagree, again without any complaint from the compiler.

For the key and group I want constants on the class, because attribute arguments must be compile-time constants and a const satisfies both the attribute and the method. Reading the attribute back through reflection inside GetActionMetadata would also remove the copy, but it adds runtime work and relies on property names of the attribute that I would have to check. The attribute sits outside the class body, so I qualify the constants with the class name there, and I make them internal rather than private so that access from that position is beyond doubt. They get specific names, FeeScheduleKey and ChangeOrderGroup, to make a clash with something inherited from GpBaseAction unlikely. The comment about keeping the key equal stops being useful, so it has to say where the values live instead.

For the user-defined fields I build the list into a local, then append one field per number up to a named count, with a small helper that puts the same number into the key and the label. I leave the other entries written out, since each has its own name, label or type and a table or loop would only hide them. The cost is that a text search for I_vUSRDEFND3 no longer finds a line here; the prefix still does, and the helper's comment explains the rest.

Concretely, the third user-defined entry today is the key "I_vUSRDEFND3" with the label "User-defined field 3". Under the new lines, number 3 yields the same two strings, with the same type and the same false. The loop starts at 1 and includes 5, so there is no entry 0 or 6, and all five still follow I_vRequesterTrx in ascending order. GetActionMetadata still receives "taPAChangeOrderEntryFeeSchedule", "Create change order fee schedule", ActionType.Create and "pa-change-order".

A test should pin the literal key and group on both the attribute and the returned metadata, spelled out rather than read from the constants, so that an accidental change of the published value fails. It should also check that the last five fields are I_vUSRDEFND1 to I_vUSRDEFND5 in order with matching labels, directly after I_vRequesterTrx. Calling GetFields twice should give two separate lists of equal length, because the appending happens on a list created within each call.

@@ -11,14 +11,21 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.ProjectAccounting
 {
     /// <summary>
-    /// Keep this key equal to the first ActionMetadata argument in the return statement below.
+    /// Describes the create action for change order fee schedule rows. The attribute and the action
+    /// metadata both take their key and group from the constants below.
     /// </summary>
-    [EntityAction("taPAChangeOrderEntryFeeSchedule", "pa-change-order", false)]
+    [EntityAction(CreateChangeOrderFeeScheduleAction.FeeScheduleKey, CreateChangeOrderFeeScheduleAction.ChangeOrderGroup, false)]
     public class CreateChangeOrderFeeScheduleAction : GpBaseAction
     {
+        // Internal rather than private because the attribute above sits outside the class body.
+        internal const string FeeScheduleKey = "taPAChangeOrderEntryFeeSchedule";
+        internal const string ChangeOrderGroup = "pa-change-order";
+
+        private const int UserDefinedFieldCount = 5;
+
         public override async Task<ActionMetadata> GetActionMetadata(Microservice.Shared.Request.MetadataRequest request)
         {
-            return new ActionMetadata("taPAChangeOrderEntryFeeSchedule", "Create change order fee schedule", ActionType.Create, "pa-change-order");
+            return new ActionMetadata(FeeScheduleKey, "Create change order fee schedule", ActionType.Create, ChangeOrderGroup);
         }
 
         public override async Task<List<FieldMetadata>> GetFields(Microservice.Shared.Request.MetadataRequest request)
@@ -27,7 +34,7 @@
             // fields and a single dated fee amount instead of totals. Track changes is the only
             // enum: each item pairs a code with a label, so "Forecast" corresponds to code "1",
             // and a code other than "0" or "1" matches no listed item.
-            return new List<FieldMetadata>
+            var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("I_vPAFeeID", "PA fee ID", FieldType.Text, false),
                 new FieldMetadata("I_vPACHGORDNO", "PA change order number", FieldType.Text, false),
@@ -46,12 +53,22 @@
                     },
                 },
                 new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
-                new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, false),
-                new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text, false),
-                new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, false),
-                new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text, false),
-                new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false),
             };
+
+            for (var number = 1; number <= UserDefinedFieldCount; number++)
+            {
+                fields.Add(CreateUserDefinedField(number));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds one user-defined text field. The number ends both the key and the label.
+        /// </summary>
+        private static FieldMetadata CreateUserDefinedField(int number)
+        {
+            return new FieldMetadata("I_vUSRDEFND" + number, "User-defined field " + number, FieldType.Text, false);
         }
     }
 }
